The call stack recorded on a log entry should lead to the code that did the logging, and today it often does not. For a text message, the recorded stack opens with frames from the runtime and from the logging extensions themselves, so the reader has to dig for the real caller. For an exception that was created but never thrown, asking for the call stack records nothing at all. Both cases should give a stack that begins at the code that asked for the entry. Exceptions that were thrown must keep recording their own stack, unchanged.

There are two places where an entry gets its CallStack, and each sits behind the callStack flag. The message side assigns Environment.StackTrace. The exception side assigns exception.StackTrace. Both look reasonable on their own, but neither reliably answers the question the field is there for, which is where in the program this entry comes from.

On the message side the cause is where the property is read. Environment.StackTrace describes the stack at the moment it is evaluated, and that moment is inside CreateLogEntry. The text therefore starts with the runtime's own frame for the property getter, then CreateLogEntry, then whatever other overloads of the extensions lie between, and only after that the code that wanted to log. The number of leading frames is not even constant, because it depends on which overload the caller picks.

On the exception side the cause is different. An exception only collects a stack trace when it is thrown. If somebody builds one purely to report a condition and logs it directly, exception.StackTrace is null, and that null goes straight into CallStack even though callStack is true. The entry then says what went wrong and gives no hint where, which is the worst outcome for someone who explicitly asked for a stack.

Take a method Save on a class OrderService that creates an entry from the text "stock is low" with callStack set to true. Under the present lines CallStack begins with the frame for get_StackTrace on Environment, followed by CreateLogEntry, and Save turns up only below those. Under the new lines the first frame in the text is OrderService.Save, and everything beneath it follows in the same order as before.

Now let the same method pass new InvalidOperationException("x") without throwing it, again with callStack true. Today CallStack becomes null. With the new lines the null is recognised and the stack of the calling code is used, so the first frame is again OrderService.Save. If the exception has been thrown and caught first, its StackTrace is a non-empty string and exactly that string is assigned, as it is now.

Both cases need the same thing, a trace that starts at the first frame outside the logging extensions, so I want one private helper, GetCallerStackTrace, that both assignments use. It takes a light trace without file information, counts how many frames from the top belong to the Extensions class, and then builds the real trace with that many frames skipped. File information is requested for the second one, because Environment.StackTrace includes file and line where symbols are available and I do not want to lose that.

The obvious alternative is a fixed skip count, and I reject it. The overloads probably delegate to one another, so the depth differs from one entry point to the next, and the JIT may inline a small forwarding method and make a frame vanish altogether. A constant would sometimes leave a logging frame in and sometimes cut the real caller off, and the second mistake is worse than what we have today. Counting by declaring type adapts to whatever the stack really looks like. Both StackTrace objects are built in the same helper method, so the count taken from the first is valid for the second, even if the helper itself is inlined.

Cutting lines out of the Environment.StackTrace text is the other option. That means matching on formatted strings, whose wording the runtime localises, so it is fragile for no gain. Working with frames avoids the text entirely until the very end.

A few edges need care. StackFrame.GetMethod can return null, so the check treats such a frame as foreign and the counting stops there. The loop is also bounded by FrameCount, so a stack made up only of frames from this class yields an empty text and not a failure. Only frames at the top are skipped; a frame of this class further down, below foreign code, stays where it is. StackTrace.ToString ends with a line break that Environment.StackTrace does not have, so I trim the end to keep the shape of the recorded text.

For the exception side I test with string.IsNullOrEmpty and not just for null, since StackTrace is virtual and an exception type may return an empty string. One thing to accept is that the stack recorded for an unthrown exception is the place where it is logged, not a place where it was thrown. I think that is the honest answer, as no throw has happened, but the parameter comment has to say so. The present comment, "The call stack.", reads as if a stack were being passed in, when the parameter is really a switch. I reword it on the four overloads that take it, with the exception wording on two and the message wording on the other two.

Callers keep the same signatures, and an entry created with callStack false still has no CallStack assigned by these blocks. What does differ for someone reading the log is the opening of message stacks and the presence of a stack for unthrown exceptions. If the program has its own wrappers around these extensions in other classes, their frames remain on top; whether that matters still has to be checked, and I would leave it alone here because those frames are real callers.

A test should create a message entry with callStack true from a test method and assert that the first line of CallStack names that method and that no CreateLogEntry frame appears above it. It should do the same through ToLog's sibling path with an unthrown exception, and it should catch a thrown exception and assert that CallStack equals its StackTrace. The test method needs to be marked against inlining, otherwise an optimised build can make the first frame unpredictable. A last case with callStack false guards against recording a stack nobody asked for.

@@ -46,7 +46,8 @@
         /// The extended properties.
         /// </param>
         /// <param name="callStack">
-        /// The call stack.
+        /// True to record a call stack: the one of the exception if it has been thrown,
+        /// otherwise the one of the code that asked for the entry.
         /// </param>
         /// <param name="typeInfo">
         /// The type info.
@@ -107,7 +108,10 @@
             logEntry.ExtendedProperties = extendedProperties;
             if (callStack)
             {
-                logEntry.CallStack = exception.StackTrace;
+                // An exception that was never thrown has no stack trace of its own.
+                logEntry.CallStack = string.IsNullOrEmpty(exception.StackTrace)
+                                         ? GetCallerStackTrace()
+                                         : exception.StackTrace;
             }
  
             return logEntry;
@@ -261,7 +265,7 @@
         /// The extended properties.
         /// </param>
         /// <param name="callStack">
-        /// The call stack.
+        /// True to record the call stack, starting at the code that asked for the entry.
         /// </param>
         /// <param name="sender">
         /// The sender.
@@ -317,7 +321,7 @@
             logEntry.ExtendedProperties = extendedProperties;
             if (callStack)
             {
-                logEntry.CallStack = Environment.StackTrace;
+                logEntry.CallStack = GetCallerStackTrace();
             }
 
             return logEntry;
@@ -505,7 +509,8 @@
         /// The extended properties.
         /// </param>
         /// <param name="callStack">
-        /// The call stack.
+        /// True to record a call stack: the one of the exception if it has been thrown,
+        /// otherwise the one of the code that asked for the entry.
         /// </param>
         /// <param name="typeInfo">
         /// The type info.
@@ -666,7 +671,7 @@
         /// The extended properties.
         /// </param>
         /// <param name="callStack">
-        /// The call stack.
+        /// True to record the call stack, starting at the code that asked for the entry.
         /// </param>
         /// <param name="sender">
         /// The sender.
@@ -821,5 +826,46 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the stack trace of the code that asked for the log entry.
+        /// </summary>
+        /// <remarks>
+        /// The frames of this class at the top of the stack are left out, 
+        /// however many overloads the call went through.
+        /// </remarks>
+        /// <returns>
+        /// The stack trace, starting at the first frame outside this class.
+        /// </returns>
+        private static string GetCallerStackTrace()
+        {
+            StackTrace current = new StackTrace(false);
+            int skipFrames = 0;
+            while (skipFrames < current.FrameCount && IsOwnFrame(current.GetFrame(skipFrames)))
+            {
+                skipFrames++;
+            }
+
+            // StackTrace.ToString ends with a line break, which does not belong in the entry.
+            return new StackTrace(skipFrames, true).ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Determines whether the frame belongs to a method of this class.
+        /// </summary>
+        /// <param name="frame">
+        /// The stack frame.
+        /// </param>
+        /// <returns>
+        /// True if the method of the frame is declared by this class; false if not, or if the method is unknown.
+        /// </returns>
+        private static bool IsOwnFrame(StackFrame frame)
+        {
+            return frame.GetMethod() != null && frame.GetMethod().DeclaringType == typeof(Extensions);
+        }
+
+        #endregion Private Methods
     }
 }
